The rollover screen puts nothing in its scroll area, so the player can't tell what is about to be simulated. It should show one line with the current round, how many other unplayed fixtures will be simulated and how many run in full 3D, reading zero when there are none.

On entry the rollover screen already loads the round's unplayed fixtures, minus the user's own, into two parallel arrays. None of that reaches the player: the scroll view is begun, its content height is set, and it is ended with nothing drawn between. The facts for a useful line are all at hand during the first pass, so this is a matter of presenting them, with no new query.

The obvious trap is counting from the length of `toBeSimmedMatchIDs`. When there are no rows, that array still gets one element holding -1, so its length would report one fixture where there are none. I take the total from `list1.Count` instead. The full 3D figure can come from the flag array as it stands, because the placeholder's flag is false and adds nothing. With round 5 and four rows flagged true, false, false, false, the scroll area is blank today and will read "Round 5 - other fixtures to simulate: 4 (1 in full 3D)". With no rows it will read 0 and 0, although the arrays have length 1. Putting the label before the number avoids separate singular and plural wording.

I build the text once during initialisation and keep it in a private field, rather than recounting on every GUI pass. The numbers then describe the round as it was on entry, even if the simulation popup changes the arrays while it works, which is possible but still has to be checked. The field starts empty, so a pass that somehow precedes initialisation draws an empty label instead of reading an unset array.

The label uses `uiTotContentRect`, the same rectangle the scroll view takes as its content, so it fits without a new layout number. Its look comes from the skin's default label style; whether it stays readable beside popup 16 needs a look on screen. The main menu code calls `RolloverScreen()` without arguments, and that stays valid. The header comment calls the scroll view empty, so it has to change too. A test should pin the text for a mixed set of flags and for a round with no rows.

@@ -2,13 +2,17 @@
  * Runs on every GUI pass for the rollover screen. When initialiseState is set, the first pass
  * resets league, round, season and scroll state, opens popup 16, and loads the current round's
  * unplayed fixtures that don't involve the user's team into two parallel arrays. Every pass then
- * draws the background and an empty scroll view. Once the popup is closed, the screen moves to the
- * requested state, or opens popup 37 when a custom popup is pending.
+ * draws the background and a scroll view holding a one-line summary of those fixtures. Once the
+ * popup is closed, the screen moves to the requested state, or opens popup 37 when a custom popup
+ * is pending.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class uiMainLoop : MonoBehaviour {
+
+	// Built on the first pass of the rollover screen and drawn on every pass.
+	private string rolloverSummary = string.Empty;
 
 	void RolloverScreen() {
 		if(ui.initialiseState) {
@@ -68,6 +72,15 @@
 				ui.toBeSimmedFull3D[0] = false;
 			}
 
+			// The total comes from list1, as the arrays hold a -1 entry when there is no match.
+			int full3DCount = 0;
+			for(int m=0; m < ui.toBeSimmedFull3D.Length; m++) {
+				if(ui.toBeSimmedFull3D[m]) {
+					full3DCount++;
+				}
+			}
+			rolloverSummary = "Round " + ui.currRoundNum.ToString() + " - other fixtures to simulate: " + list1.Count.ToString() + " (" + full3DCount.ToString() + " in full 3D)";
+
 		}
 
 		//background visual
@@ -90,6 +103,7 @@
 		scrollView.width = ui_design_width - ui.uiRect.x;
 		ui.scrollViewVector = GUI.BeginScrollView(scrollView,ui.scrollViewVector,ui.uiTotContentRect,"custscrollStyle","custscrollStyle");				
 		ui.uiTotContentRect.height = ui.uiRect.height;
+		GUI.Label(ui.uiTotContentRect, rolloverSummary);
 		GUI.EndScrollView();		
 		//scrollviewend
 
